Finding a model part inside an M4D descriptor only works when the part name from the article data matches a data item name exactly, character for character and with the same case. Names maintained in different places often differ only by case or by stray leading and trailing blanks, such as "housing " against "Housing". Today such a part silently gets no geometry. When there is no exact match, the lookup should also accept a data item whose name is the same apart from case and surrounding blanks. If that looser match fits more than one data item, it should find nothing rather than guess.

Today `GetMatchingDataItemDescr` returns null for a null `m4dDescr`. Otherwise it takes the first entry in `m4dDescr.DataItems` whose `Name` equals `partName` under the `==` operator, which is an ordinal, case-sensitive string comparison. The comment above that line states this, and the file header only says the method "finds a named data item". The only tolerance is for duplicate exact names, where the first one is taken.

The weakness is in how the two names reach this comparison. `partName` comes from the article side of the import. The data item names come from the M4D file, which the toolbox descriptor loads in `LoadM4DDescr`. They are typed in different tools, probably by different people. A difference in case or a trailing blank is enough for `FirstOrDefault` to return null. The caller then treats the part as having no data item and gets nothing back: no exception and no warning. Exact matching is a reasonable first rule, but on its own it fails silently on near misses that anyone reading the two names would call the same.

I want the lookup to work in two stages. The first stage is the exact comparison as it stands, so every lookup that succeeds today returns the very same data item, including the first-wins rule for duplicate exact names. The second stage runs only when the first finds nothing and `partName` is not null. It compares trimmed names, ignoring case. Putting the tolerant stage second means it can never take over a lookup that already works. It only turns some of today's null results into hits.

I considered simply replacing `==` with a case-insensitive comparison of trimmed names and keeping `FirstOrDefault`. That is shorter, but it changes results for files that contain both "Lens" and "LENS" on purpose: a lookup for "LENS" could return "Lens" just because it comes first. Keeping the exact stage avoids that. The second question is what the loose stage does when several data items qualify. First-wins is acceptable for exact duplicates, because those items really carry the same name. For loose matches, picking by position would hand the part an arbitrary piece of geometry, and that is worse than returning null. So the loose stage collects at most two candidates with `Take(2)`, returns the single candidate when there is exactly one, and returns null when there are two. Stopping after two also keeps a large `DataItems` sequence from being walked to the end once ambiguity is known.

I also thought about logging the ambiguous case. This class only ever calls `_logger.Warn` with an exception and a message, and this method has no article identifier to put in such a message. I leave logging out and keep the behaviour visible through the returned value.

For the comparison I add a static `NameComparer` field set to `StringComparer.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the culture of the machine running the import. A small `NormalizeName` helper trims the name and turns null into an empty string, so a data item without a name never throws in the second stage. The candidates go into an array with `ToArray()` and not into a list. If `DataItems` is typed with the concrete descriptor class, array covariance still lets the result be stored as `IM3dDescr[]`, whereas a `List` would not convert. Everything used here (`Where`, `Take`, `ToArray`, `FirstOrDefault`, `StringComparer`) comes from `System` and `System.Linq`, which are already imported.

There are edge cases. A `partName` of null skips the second stage entirely, so it behaves exactly as today: it matches only a data item whose `Name` is null. A `partName` that is empty or only blanks normalises to an empty string. The loose stage returns null at once in that case, because otherwise a blank part name could match every unnamed data item. A null `m4dDescr` still returns null before either stage runs. Entries in `DataItems` are dereferenced as `x.Name` just as the existing line already does, so null entries are not handled any differently from now.

Here is an example. Suppose the data items are named "Housing" and "Lamp" and `partName` is "housing ". The present lines return null, because neither name equals "housing " exactly. The new lines find no exact match either. Both sides then normalise, "housing" and "Housing" compare equal ignoring case, there is one candidate, and the "Housing" data item is returned. Now take data items "Lens" and "LENS". A `partName` of "LENS" returns the "LENS" item in both versions, through the exact stage. A `partName` of "lens" returns null today and still returns null afterwards, because the loose stage finds two candidates and declines to choose.

Besides the method body, the comment above the exact comparison must now describe only that first stage. I add a comment for the fallback and a summary on the new helper that states the single-candidate rule. The file header sentence about finding a named data item gets a short addition, so the behaviour is documented where readers look first. The documentation on `IModelHandler`, which the `<inheritdoc/>` pulls in, probably describes matching too, and that still has to be checked against this new rule. The importer creates the handler through the public constructor with a logger factory. Nothing about construction or the method signature changes, so that call keeps compiling and behaving as before.

A test should pin down that an exact match still wins over a loose one when both exist. It should check that first-wins for duplicate exact names is unchanged, and that a name differing only in case or surrounding blanks is found. It also needs to cover an ambiguous loose match returning null, a blank `partName` not matching unnamed data items, and a null `partName` behaving as before.

@@ -2,7 +2,8 @@
  * Turns raw M3D and M4D bytes into toolbox descriptor objects and finds a named data item inside
  * an M4D descriptor. Null input yields null, and any exception while loading is logged as a
  * warning with the article identifier and also yields null, so callers get null rather than an
- * exception.
+ * exception. A data item is looked up by its exact name first; only when that fails is a name that
+ * differs just in case or surrounding blanks accepted, and then only if it is unambiguous.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
     /// <inheritdoc cref="IModelHandler"/>
     public class ModelHandler : IModelHandler
     {
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ILogger _logger;
 
         /// <summary>
@@ -85,11 +88,50 @@
             IM3dDescr dataItemDescr = null;
             if (m4dDescr != null)
             {
-                // Name matching is exact and case-sensitive; with duplicate names the first data
-                // item wins, and no match gives null.
+                // An exact, case-sensitive match always wins; with duplicate names the first data
+                // item is taken.
                 dataItemDescr = m4dDescr.DataItems.FirstOrDefault(x => x.Name == partName);
+
+                if (dataItemDescr == null && partName != null)
+                {
+                    // Part names from the article data and data item names in the M4D file are
+                    // maintained separately, so case and surrounding blanks may differ.
+                    dataItemDescr = FindByNormalizedName(m4dDescr, partName);
+                }
             }
             return dataItemDescr;
         }
+
+        /// <summary>
+        /// Looks for a data item whose name equals the part name once both are trimmed and case is
+        /// ignored. Only a single such data item counts as a match; if several qualify the choice
+        /// would be arbitrary, so null is returned, as it is when none qualifies.
+        /// </summary>
+        private static IM3dDescr FindByNormalizedName(IM4dDescr m4dDescr, string partName)
+        {
+            string normalizedPartName = NormalizeName(partName);
+            if (normalizedPartName.Length == 0)
+            {
+                // A blank part name must not match every unnamed data item.
+                return null;
+            }
+
+            IM3dDescr[] candidates = m4dDescr.DataItems
+                .Where(x => NameComparer.Equals(NormalizeName(x.Name), normalizedPartName))
+                .Take(2)
+                .ToArray();
+
+            if (candidates.Length != 1)
+            {
+                return null;
+            }
+
+            return candidates[0];
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
     }
 }
